Concept codes only resolve to an action manager when their casing matches the model helper's method name exactly, so "order" fails where "Order" works. Let a derived helper opt in to accepting codes regardless of casing. Helpers that do not opt in must stay exactly as strict.

The lookup joins the prefix "GetNew", the concept code and the suffix "CsActionManagerT", and passes the result to GetMethod(string). That overload compares names case-sensitively, as the existing comment admits. The code therefore has to carry the exact casing of a C# method name. That is natural for a name taken from a type, but a code that is typed or stored somewhere is probably less disciplined, and a derived helper currently has no setting at this point to relax the rule.

I want this to be a choice made by the derived helper, so a protected virtual property that returns false fits an abstract base class. Adding a parameter to the public entry points would push the decision onto every caller and probably onto the interface too. Changing the casing of the code before building the name is not reliable either: upper-casing the first letter repairs "order" but not "orderline" when the method is spelled with "OrderLine". Reflection can already ignore case, so I let it do the comparison.

The exact lookup still runs first, and the relaxed one runs only when it finds nothing and the property is true. This way an exact match always wins, even if the helper has another method that differs only in casing. If there is no exact match and several methods fit without regard to case, GetMethod throws AmbiguousMatchException, which I prefer to picking one silently. Once explicit binding flags are passed, Public, Instance and Static must be spelled out so the second search covers the same kinds of method as the first.

Take a model helper with GetNewOrderCsActionManagerT. Today "Order" finds it, while "order" builds "GetNeworderCsActionManagerT", gets null and ends in CsBreakoutException. With the property overridden to true, both codes find the method; with the default, "order" still throws the same exception with the same text. Tests should pin both settings for "order", an unknown code that still throws when the option is on, and the exact match winning over a method that differs only in casing. The comment about exact matching also has to mention the option.

@@ -19,16 +19,29 @@
     private const string _GetNewCsActionManagerTPrefix = "GetNew";
     private const string _GetNewCsActionManagerTSuffix = "CsActionManagerT";
 
+    // Override to return true when concept codes may differ in casing from the method names on the
+    // model helper. An exact match is still preferred over one that differs in casing.
+    protected virtual bool IgnoreCsConceptCodeCase => false;
+
     private ICsActionManager GetCsActionManager(ICsContext csContext, string csConceptCode,
         ICsActionManager callingCsActionManager)
     {
         var csModelHelperType = csContext.CsModelHelper.GetType();
 
         // For example, the code "Order" gives "GetNewOrderCsActionManagerT". GetMethod(string)
-        // matches names case-sensitively, so the code must match the helper's method name exactly.
+        // matches names case-sensitively, so the code must match the helper's method name exactly
+        // unless IgnoreCsConceptCodeCase is on.
         var methodNameString = _GetNewCsActionManagerTPrefix + csConceptCode + _GetNewCsActionManagerTSuffix;
 
         var methodInfo = csModelHelperType.GetMethod(methodNameString);
+
+        if (methodInfo == null && IgnoreCsConceptCodeCase)
+        {
+            // Passing flags replaces the defaults of GetMethod(string), so they are repeated here.
+            // Throws AmbiguousMatchException if several methods differ only in casing.
+            methodInfo = csModelHelperType.GetMethod(methodNameString,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase);
+        }
 
         if (methodInfo == null) throw new CsBreakoutException("method " + methodNameString + "is NULL");
 
